Each GIF conversion is kept in a single shared slot, so a second conversion started while the first is still waiting for its input file takes over that slot. The first recording's delayed start then runs the second recording's process instead of its own. Shutdown can only stop the latest conversion. A conversion still waiting for its file can even start after shutdown has run.

Each conversion should start its own process exactly once. Several conversions should be able to run side by side. Shutdown should stop every running conversion and cancel any that have not started yet.

Today `Convert` builds a process and stores it in the static `gifProcess` field. For a native recording it starts it at once through `StartGifProcess(filename)`. Otherwise it hands a delegate to `FilesHelper.WaitForFileThenDo`, which calls `StartGifProcess(filename)` later, up to the 60 given there. `StartGifProcess` does not receive the process. It sleeps a second and then calls `Start`, `BeginOutputReadLine` and `BeginErrorReadLine` on whatever `gifProcess` holds at that moment. `Dispose` calls `gifProcess?.Kill()` and swallows `InvalidOperationException`.

The flaw is that the process is looked up late, from a field any later `Convert` overwrites. Suppose "A.mp4" is a normal recording still waiting for its file, and "B.mp4" is then converted as a native recording. Under the present lines `gifProcess` becomes B's process and B starts at once. When A's file becomes ready, A's delegate calls `StartGifProcess("A.mp4")`. That calls `Start` on B's process object a second time and then begins asynchronous reads on it again, which probably throws. The "file is being processed" message meanwhile names "A.gif", and A's own process never runs. If B is also non-native, both delayed callbacks target B's process and A is lost either way.

`Dispose` has a related gap. It reaches only the last process, so an earlier conversion that is still running survives. A conversion that has not started yet is also not stopped: `Kill` on an unstarted process throws `InvalidOperationException`, which is swallowed. The pending file-wait callback still fires afterwards and starts ffmpeg after shutdown asked everything to stop. The class header already admits that a second `Convert` replaces the process `Dispose` would kill, so this is a known limitation rather than a design choice.

The fix I want is for each conversion to carry its own process from creation to start. `Convert` keeps the process in a local and passes that local into a new private `StartGifProcess(Process, string)` overload. The delegate given to `WaitForFileThenDo` captures the local, not the field. That alone makes A start A and B start B, regardless of timing.

To let `Dispose` reach everything, I track processes in two sets guarded by one lock object. `pendingProcesses` holds conversions that exist but have not started. `runningProcesses` holds those started and not yet exited. `Convert` adds the new process to the pending set. Starting moves it to the running set, under the lock and only if it is still pending. An `Exited` handler that `Convert` attaches after `GetGIFProcess` returns removes it from the running set. `GetGIFProcess` attaches the caller's `onFinish` first, so `onFinish` still runs, and it runs before the removal.

I considered a single set instead of two. With one set, a start cannot tell "waiting to start" from "already running", so a second start request could still call `Start` twice. Two sets make starting idempotent: only a pending process starts, and any later request finds it absent, logs through `JSLog.Log` with `LogType.Recorder` as the class already does, and returns. I also considered keeping the single field and merely refusing to start a process other than "mine". But that still leaves `Dispose` blind to all but one conversion, which is half of the problem.

Cancellation falls out of the same check. `Dispose` takes a snapshot of the running set under the lock and clears both sets. Any conversion still waiting for its input file is therefore no longer pending. When its delegate eventually calls `StartGifProcess(process, filename)`, the membership test fails and nothing starts. The kill loop then runs outside the lock on the snapshot. Each `Kill` keeps the existing `catch (InvalidOperationException)` for a process that exits in the meantime.

I do the membership check and the `Start` together under the lock. Otherwise `Dispose` could clear the sets between the check and the start, and the process would escape. `Thread.Sleep(1000)` stays before the lock, so `Dispose` and other conversions are not held up by the delay. `Start` and the two `Begin...ReadLine` calls are quick, so holding the lock across them is acceptable. The notification and "file is being processed" messages are sent after the lock is released and only when the process really started. Before, they were sent on every call.

`StartGifProcess(string filename)` is internal and may be used elsewhere, so I keep it. It now delegates to the new overload with `gifProcess`, which I keep as "the process from the most recent `Convert`" and set under the lock. For a fresh conversion it behaves as before. The difference is that it no longer starts a process that was cancelled by `Dispose` or is already running. Before, those cases either launched ffmpeg after shutdown or started the same object twice, so refusing them is the intended outcome.

The known caller calls `GifController.Dispose()` and then `GifController.Convert(recorded, isNative, (s, e) => ...)`. With the new lines, that `Dispose` kills whatever is running and cancels anything pending. `Convert` then tracks and starts the new process exactly as before, and the lambda still runs from `Exited`. Nothing in its signature or result changes.

Some edge cases are worth noting. A process that `WaitForFileThenDo` never starts, for example because the file never appears within the wait, stays in the pending set until the next `Dispose`. That costs only a small object and is harmless. A killed process still raises `Exited`, so `onFinish` fires after `Dispose` as it does today, and the removal handler finds it already gone. `Kill` still targets `cmd.exe` only, which is unchanged behaviour and outside this task. The output naming with `Replace("mp4", "gif")` is also untouched. `ToArray` on the `HashSet` comes from `System.Linq`, which is already imported, and the `HashSet` itself needs `System.Collections.Generic`. I also rewrite the header comment and the `Dispose` summary, since both would otherwise describe the single shared slot that no longer exists.

A test should convert a non-native "A.mp4" whose wait is held open, then convert a native "B.mp4". It should then release A and assert that two distinct processes start, each exactly once, with notifications "B.gif" and then "A.gif". A second test should convert a non-native file, call `Dispose` before its file is ready, then release the wait. It should assert that no process starts and no notification is sent. A third should start two conversions, call `Dispose`, and check that both receive `Kill`.

@@ -1,12 +1,14 @@
 /*
  * Turns a finished recording into a GIF by running ffmpeg through cmd.exe, with gifsicle run
- * afterwards when optimization is on. Convert builds the process in the static gifProcess field
- * and starts it through StartGifProcess. Native recordings start at once; other recordings start
+ * afterwards when optimization is on. Convert builds a process for each recording and starts that
+ * same process through StartGifProcess. Native recordings start at once; other recordings start
  * once FilesHelper reports the input file ready. The caller's onFinish runs on the process's
- * Exited event. Since the field is shared, a second Convert replaces the process that Dispose
- * would kill.
+ * Exited event. Every conversion stays tracked from Convert until it exits, so several can run
+ * side by side, each starts at most once, and Dispose kills all running ones and cancels any
+ * still waiting to start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,13 @@
 {
     class GifController
     {
+        // The process from the most recent Convert, used only by StartGifProcess(string).
         private static Process gifProcess;
+        private static readonly object processLock = new object();
+        // Conversions created by Convert that have not been started yet.
+        private static readonly HashSet<Process> pendingProcesses = new HashSet<Process>();
+        // Conversions that have been started and have not exited yet.
+        private static readonly HashSet<Process> runningProcesses = new HashSet<Process>();
        
 
         /// <summary>
@@ -27,31 +35,58 @@
         /// </summary>
         internal static void Convert(string filename, bool isNativeRecording, EventHandler onFinish)
         {
-            gifProcess = GetGIFProcess(isNativeRecording, Settings.Default.GifQuality, filename, filename.Replace("mp4", "gif"), ProcessOutputHandler, onFinish);
+            Process process = GetGIFProcess(isNativeRecording, Settings.Default.GifQuality, filename, filename.Replace("mp4", "gif"), ProcessOutputHandler, onFinish);
+            process.Exited += delegate
+            {
+                Untrack(process);
+            };
+            lock (processLock)
+            {
+                gifProcess = process;
+                pendingProcesses.Add(process);
+            }
             if (isNativeRecording)
             {
-                StartGifProcess(filename);
+                StartGifProcess(process, filename);
             }
             else
             {
                 FilesHelper.WaitForFileThenDo(filename, delegate
                 {
-                    StartGifProcess(filename);
+                    StartGifProcess(process, filename);
                 }, null, 60);
             }
         }
 
         /// <summary>
-        /// Waits one second, starts the process, and then begins reading both output streams; that
-        /// reading must come after Start. It then sends a notification and the GIF path as the file
-        /// being processed. The sleep blocks whichever thread calls this.
+        /// Starts the process from the most recent Convert, if it is still waiting to start.
         /// </summary>
         internal static void StartGifProcess(string filename)
         {
+            StartGifProcess(gifProcess, filename);
+        }
+
+        /// <summary>
+        /// Waits one second, then starts the given process only if it is still waiting to start,
+        /// so a conversion starts at most once and not at all after Dispose. Reading both output
+        /// streams must come after Start. It then sends a notification and the GIF path as the file
+        /// being processed. The sleep blocks whichever thread calls this.
+        /// </summary>
+        private static void StartGifProcess(Process process, string filename)
+        {
             Thread.Sleep(1000);
-            gifProcess.Start();
-            gifProcess.BeginOutputReadLine();
-            gifProcess.BeginErrorReadLine();
+            lock (processLock)
+            {
+                if (process == null || !pendingProcesses.Remove(process))
+                {
+                    JSLog.Log("GIF conversion not started (cancelled or already running) : " + filename, JSLog.LogType.Recorder);
+                    return;
+                }
+                runningProcesses.Add(process);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
             MessageManager.Shared.SendMessage(new Messenger.JSMessage(JSMessageNames.ShowNotification, new JSNotifyMessage(JSNotifyMessageNames.ProcessGIF, ToolTipIcon.Info)));
             MessageManager.Shared.SendMessage(new Messenger.JSMessage(JSMessageNames.FileIsBeingProcessed, filename.Replace("mp4", "gif")));
         }
@@ -110,6 +145,14 @@
             return list;
         }
 
+        private static void Untrack(Process process)
+        {
+            lock (processLock)
+            {
+                runningProcesses.Remove(process);
+            }
+        }
+
         private static void ProcessOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
             if (outLine.Data == null) return;
@@ -117,17 +160,27 @@
         }
 
         /// <summary>
-        /// Only the process from the most recent Convert can be killed here.
+        /// Kills every conversion that is running and cancels every one still waiting to start.
         /// </summary>
         internal static void Dispose()
         {
-            try
+            Process[] running;
+            lock (processLock)
             {
-                gifProcess?.Kill();
+                running = runningProcesses.ToArray();
+                runningProcesses.Clear();
+                pendingProcesses.Clear();
             }
-            catch (InvalidOperationException)
+            foreach (Process process in running)
             {
-                // The process has already exited or was never started.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
             }
         }
 
